An enemy prefab that has a health bar but no level component breaks room set-up. Unless the enemy is elite, choosing its bar type throws, so that enemy is never finished and the ones after it never spawn. Such an enemy should get the bar that its definition's level calls for on the current difficulty, and the rest of the room should be set up as usual. The Diamond choice is also spelled out separately for level, scale and XP, which makes enemy set-up hard to follow and easy to get wrong. Please rework that part; enemies that already work must come out exactly the same.

Prepare walks over encounter.enemies and does all the set-up for one enemy inside a single loop body. The level step is guarded: SetLevel only runs when enemyChar.level is not null, so a character without a level component is clearly something this code means to accept. The health bar step that follows has its own guard, on enemyChar.healthBar, but inside it the second branch reads enemyChar.level.level with no regard for the first guard. The two conditions are independent, while the code behaves as if a bar implied a level.

The failure is narrow, which makes it easy to miss. An elite enemy takes the first branch and never touches the level, so an elite without a level component gets the Boss bar today. An enemy with neither a level nor a bar skips the whole block. Only a non-elite enemy with a bar and no level reaches the comparison with 6, and there it hits a null reference.

The consequence is bigger than one wrong bar. The exception leaves the loop, so that enemy never gets its bar type, scale or XP, and it never gets as far as being added to the encounter and the room's sort list. Every later definition in the list is not spawned at all. One prefab without a level therefore spoils the whole room, depending on where it stands in the list.

The smallest repair is a null check in that branch, falling through to Normal. I don't want that, because it hides information the definition already holds. The definition carries level and diamondLevel whether or not the character can display them, and a designer who writes 7 there expects the bar of a level 7 enemy. So the bar should follow the level the enemy effectively has: the component's value when there is one, the definition's value otherwise.

That means the level step has to hand a number to the bar step, which is a good reason to split the two into small methods. ApplyLevel picks the definition's level for the difficulty, sets it when there is a component, and returns the result. When the component exists I return enemyChar.level.level after SetLevel, not the number I passed in. The present code compares that property, and SetLevel probably stores the value as given, but it might limit it, and I have no need to depend on that.

ApplyHealthBar then takes the number and decides between the three types, in the same order as now: elite first, then the level threshold, then Normal. RefreshPosition still comes after SetType. The threshold moves into a constant, YellowBarMinLevel, with the value 6 and the same inclusive comparison, so the boundary between Normal and Yellow does not shift.

The difficulty question belongs in the same piece of work. The loop body compares GameManager.difficulty with GameDifficulty.Diamond three times, for level, for scale and for XP, and the definition level would now be needed for the bar as well. Asking once at the top of Prepare and passing the answer along means every enemy in the room is built from one decision. Nothing in the set-up steps I am reworking assigns the difficulty, so one reading should give the same answer as three per enemy. XP gets its own method, because its two branches repeat the same fallback to the prefab with only the field name changed.

Take a non-elite enemy with a bar, no level component, level 7 and diamondLevel 9. Under the present lines it throws on either difficulty. Under the new ones ApplyLevel returns 7 or 9, the bar becomes Yellow, and the loop carries on. With a definition level of 3 the same enemy gets Normal. Now take an ordinary enemy with a level component, level 5 and diamondLevel 6, assuming SetLevel stores what it is given: it gets Normal off Diamond and Yellow on Diamond, both before and after.

The XP rule has to survive the move intact, because zero and negative mean different things. With diamondXPReward of -1 on Diamond and a prefab worth 30, the enemy is worth 30 today and stays at 30. With an xpReward of 0 outside Diamond it gives 0, because only values below zero fall back to the prefab. I select the field for the difficulty first and then apply that single test, which gives the same four outcomes as the two existing conditionals.

I keep the sequence of effects as it stands: level, bar type, bar position, scale, XP. RefreshPosition runs before SetScale today, and although it might seem more natural the other way round, swapping them could move bars on scaled enemies. That is a separate question and I leave it alone. The one extra thing that happens is that the level is read back even for an enemy with no bar, which should be a plain read.

Subclasses matter here. TutorialShieldBreakerEvent and TutorialUseItemEvent call base.Prepare, so they pick up the fix without changing, and Prepare keeps its signature. TutorialEncounterEvent overrides Prepare too; whether it has its own copy of the bar choice still has to be checked. I make the new methods private, since nothing outside needs them yet and a wider surface would be a promise I have no reason to make. The class comment needs a sentence on where the bar comes from when there is no level component.

A test should prepare a room with two definitions, the first being a non-elite enemy with a bar and no level component at definition level 6, and check that its bar is Yellow and that both enemies end up in the encounter. Repeating it with level 5 and diamondLevel 6 pins down the boundary and the difficulty together. An elite without a level component should still get Boss. For ordinary enemies I would pin the XP cases -1 and 0 on both difficulties, since that is where a careless rewrite would slip.

@@ -1,6 +1,8 @@
 /*
- * Runs a room battle against predefined enemies. Prepare spawns each enemy from the pool and sets
- * its facing, level, health bar, scale, XP and loot from the definition and the game difficulty.
+ * Runs a room battle against predefined enemies. Prepare reads the game difficulty once, spawns
+ * each enemy from the pool and sets its facing, level, health bar, scale, XP and loot from the
+ * definition. An enemy without a level component gets the health bar that the level in its
+ * definition calls for.
  * Each enemy is then added to the encounter and the room's sort list. Enter stops the exploration
  * music, pauses party following, runs the battle, and then restores both. Init turns off escape in
  * gauntlet levels, Finish completes the base event only on victory, and OnDestroy cleans up the
@@ -15,6 +17,9 @@
 {
 	public Encounter encounter;
 	
+	// Lowest level at which an enemy that is not elite gets the Yellow health bar.
+	private const int YellowBarMinLevel = 6;
+	
 	public override void Init (GameController gameController, Room room)
 	{
 		base.Init (gameController, room);
@@ -27,6 +32,9 @@
 	
 	public override void Prepare()
 	{
+		// Diamond difficulty uses the diamond values of each definition in place of the normal ones.
+		bool isDiamond = GameManager.difficulty == GameDifficulty.Diamond;
+		
 		int len = encounter.enemies.Count;
 		for(int c = 0; c < len; ++c) {
 			EnemyDefinition enemy = encounter.enemies[c];
@@ -37,31 +45,10 @@
 			// Starts each enemy's default clip at a random frame from 0 up to, but not including,
 			// lastFrame, so enemies don't idle in step.
 			enemyChar.animator.PlayFromFrame(enemyChar.animator.defaultClip.name, UnityEngine.Random.Range (0,enemyChar.animator.defaultClip.anim.lastFrame));
-			if(enemyChar.level != null) {
-				// Diamond difficulty uses diamondLevel and diamondScale in place of level and
-				// scale.
-				enemyChar.level.SetLevel(GameManager.difficulty == GameDifficulty.Diamond ? enemy.diamondLevel : enemy.level);
-			}
-			if(enemyChar.healthBar != null)
-			{
-				// Elite enemies get the Boss bar, others at level 6 or above get Yellow, and the
-				// rest get Normal; a level 5 enemy gets Normal.
-				if(enemyChar.properties.isElite)
-					enemyChar.healthBar.SetType(EnemyHealthBarType.Boss);
-				else if(enemyChar.level.level >= 6)
-					enemyChar.healthBar.SetType(EnemyHealthBarType.Yellow);
-				else
-					enemyChar.healthBar.SetType(EnemyHealthBarType.Normal);
-				
-				enemyChar.healthBar.RefreshPosition();
-			}
-			enemyChar.SetScale(GameManager.difficulty == GameDifficulty.Diamond ? enemy.diamondScale : enemy.scale);
-			// A negative reward falls back to the prefab's xpReward, while 0 gives no XP; for
-			// example, diamondXPReward of -1 uses the prefab value.
-			if(GameManager.difficulty == GameDifficulty.Diamond)
-				enemyChar.xpReward = enemy.diamondXPReward < 0 ? enemy.enemyPrefab.GetComponent<BattleCharacter>().xpReward : enemy.diamondXPReward;
-			else
-				enemyChar.xpReward = enemy.xpReward < 0 ? enemy.enemyPrefab.GetComponent<BattleCharacter>().xpReward : enemy.xpReward;
+			int level = ApplyLevel(enemyChar, enemy, isDiamond);
+			ApplyHealthBar(enemyChar, level);
+			enemyChar.SetScale(isDiamond ? enemy.diamondScale : enemy.scale);
+			ApplyXPReward(enemyChar, enemy, isDiamond);
 			
 			// Extra loot is applied only when the encounter allows it and the enemy has a loot
 			// dropper.
@@ -73,6 +60,43 @@
 			encounter.battleChars.Add(enemyChar);
 			_room.roomMap.sortManager.sortList.Add(enemyChar.animator.GetComponent<Sortable>());			
 		}
+	}
+	
+	// Sets the enemy's level for the difficulty and returns the level it ends up with. Without a
+	// level component there is nothing to set, and the level from the definition is returned.
+	private int ApplyLevel(BattleCharacter enemyChar, EnemyDefinition enemy, bool isDiamond)
+	{
+		int level = isDiamond ? enemy.diamondLevel : enemy.level;
+		if(enemyChar.level == null)
+			return level;
+		
+		enemyChar.level.SetLevel(level);
+		return enemyChar.level.level;
+	}
+	
+	// Elite enemies get the Boss bar, others at YellowBarMinLevel or above get Yellow, and the
+	// rest get Normal. Enemies without a health bar are left alone.
+	private void ApplyHealthBar(BattleCharacter enemyChar, int level)
+	{
+		if(enemyChar.healthBar == null)
+			return;
+		
+		if(enemyChar.properties.isElite)
+			enemyChar.healthBar.SetType(EnemyHealthBarType.Boss);
+		else if(level >= YellowBarMinLevel)
+			enemyChar.healthBar.SetType(EnemyHealthBarType.Yellow);
+		else
+			enemyChar.healthBar.SetType(EnemyHealthBarType.Normal);
+		
+		enemyChar.healthBar.RefreshPosition();
+	}
+	
+	// A negative reward falls back to the prefab's xpReward, while 0 gives no XP; for example,
+	// diamondXPReward of -1 uses the prefab value on Diamond difficulty.
+	private void ApplyXPReward(BattleCharacter enemyChar, EnemyDefinition enemy, bool isDiamond)
+	{
+		var reward = isDiamond ? enemy.diamondXPReward : enemy.xpReward;
+		enemyChar.xpReward = reward < 0 ? enemy.enemyPrefab.GetComponent<BattleCharacter>().xpReward : reward;
 	}
 	
 	public override IEnumerator Enter()
